eABrTopoType and eAnsABrTopoType use like names for different numbers, and the file's comments warn that a value may only be converted by name. Nothing here performs that conversion, so each caller has to write its own mapping or risk a numeric cast that silently yields the wrong kind. Please provide conversion in both directions for every topology type that the two enums share. A solid should become a volume in eABrTopoType. A value without a counterpart, such as the invalid marker or a geometry flag, must be rejected with an exception, not reported as unknown. Existing enum numbers must stay unchanged.

The header comment already states the rule: eABrTopoType and eAnsABrTopoType give different numbers to like names, so a value converts between them only by name, never by a numeric cast. That rule is only prose at present. A caller who holds a value of one enum and needs the other finds a warning, but no code that does what the warning asks for.

The danger is that C# accepts the wrong version without complaint. An explicit cast from one enum to the other compiles, runs and never throws, because both are plain integers underneath. The result may not even be a named member of the target enum, and nothing reports that. The mistake would then probably show up much later, as a body or face treated as the wrong kind.

Wire is the clearest example. The summary of eABrTopoType gives Wire as 17, which is Sheet | Vertex, and the summary of eAnsABrTopoType gives its own Wire as 2097152. Casting kABrWire today produces an eAnsABrTopoType holding 17, which is not that enum's Wire. With ToAnsTopoType, the same input produces kAnsABrWire, which is 2097152.

Face shows the same problem in the other direction. In eAnsABrTopoType it is 5, that is 4 | 1, and it shares the Vertex bit. Casting kAnsABrFace to eABrTopoType therefore keeps the number 5, while that enum uses 4 for Face. With ToABrTopoType, kAnsABrFace becomes kABrFace, so a later comparison with kABrFace succeeds instead of failing for no obvious reason.

I put the conversion in a small static class, AnsTopoTypeConversion, directly after eAnsABrTopoType. It has two extension methods, ToAnsTopoType and ToABrTopoType. Extension methods suit this because an enum cannot hold methods of its own, and a call then reads as an operation on the value. The class belongs next to the enums, since whoever changes a member there should see the mapping as well.

Each method is a switch with one case per shared name. I considered converting through strings, by taking the member name, swapping the kABr prefix for kAnsABr and parsing the result. That follows the words of the rule, but it depends on naming details at run time. It also becomes unreliable for eABrTopoType, where aliases such as kABrTopoTypeWire share a number with kABrWire, so the name returned for 17 is not something I want to rely on.

A numeric shortcut is no better. I could cast the members whose numbers happen to agree and treat only the exceptions separately, but that would bring back the cast the header forbids. A reader would have to check by hand which members are safe. Writing out every pair takes more lines, yet each line can be verified by looking at the two names on it, and the compiler rejects a duplicate or misspelled case.

The two switches could instead be a single table of pairs that is searched in either direction. That would avoid repeating the names, but the mapping is not quite symmetrical because of the solid. eAnsABrTopoType has separate members for volume and solid, while kABrTopoTypeSolid is only another name for kABrVolume. A table would need a rule about which pair wins, whereas two switches express the difference directly.

So kAnsABrSolid converts to kABrTopoTypeSolid, which is the same value as kABrVolume. The consequence is that a solid does not survive a round trip: converting it back gives kAnsABrVolume. I see no way to avoid this without a new number in eABrTopoType, and those numbers cross the COM boundary, so I leave them alone. A comment beside that case states the loss.

Values without a counterpart need a decision. eABrTopoType_Invalid is -1 and marks an edge whose data gave no topology type. Returning kAnsABrUnknown for it would merge two different states, because Unknown is a real member on both sides and converts to its namesake. I throw System.ArgumentOutOfRangeException instead, with the offending value attached, so the caller learns about it at the point of conversion.

The invalid marker also shows how bad the cast can be. As an int, -1 has every bit set, so a cast to eAnsABrTopoType satisfies any test of the form (type & flag) == flag. The comment on the geometry flags says that the query takes the first match, and the first flag listed after it is GEOM_REVOLVE_1. An edge marked invalid would therefore pass for a revolve. Under the new code, the same input throws before it reaches such a test.

The geometry flags in eAnsABrTopoType have nothing to match them in eABrTopoType, so ToABrTopoType rejects them too. That includes a combined value such as 0x01000000 | 5, which is GEOM_REVOLVE_1 with Face. Dropping the flag and returning kABrFace would be possible, but it would discard information without telling anyone. A caller that expects such values should probably test the flags first, and the comment above them now says that they do not convert.

Compatibility looks simple. No enum member changes its number or name, so nothing that crosses the COM boundary moves, and existing casts still compile. Whether other parts of the program contain such casts, or a mapping of their own that this could replace, still has to be checked. The comments around both enums point to the matching method, so that the warning and its remedy stand together.

A test should compare every shared pair in both directions against the expected member, since a swapped line is the likeliest mistake here. It should convert each member of eABrTopoType except the invalid marker there and back and expect the same value. Separate cases should pin kAnsABrSolid to kABrVolume, Unknown to Unknown, and the exception for eABrTopoType_Invalid, for a lone GEOM_SPLIT_1 and for a flag combined with Face.

@@ -5,7 +5,8 @@
  * the topology types, and several add aliases that reuse an existing number under another name.
  * Others are plain codes, such as curve and surface types, fault codes and error codes.
  * eABrTopoType and eAnsABrTopoType give different numbers to like names, so a value converts
- * between them only by name, never by a numeric cast.
+ * between them only by name, never by a numeric cast. AnsTopoTypeConversion, the only code in this
+ * file, does that in both directions.
  */
 namespace Melmedex.Common.Interop.MelmedexBRepTypes
 {
@@ -330,7 +331,8 @@
     /// From Vertex to FacetedSurface, each member is one bit except Wire (17 = Sheet | Vertex) and
     /// UntrimmedNurbSurf (1025 = NurbSurf | Vertex). A bit test for Sheet or NurbSurf therefore
     /// also matches those two, e.g. 17 &amp; 16 = 16, and only equality tells them apart.
-    /// OrphanGeometryType returns this enum.
+    /// OrphanGeometryType returns this enum. AnsTopoTypeConversion.ToAnsTopoType gives the member of
+    /// eAnsABrTopoType with the same name.
     /// </summary>
     public enum eABrTopoType
     {
@@ -363,7 +365,8 @@
         kABrTopoTypeSheet = kABrSheet,
         kABrTopoTypeWire = kABrWire,
         // CyroTra (035) marks an edge whose data gave no topology type: no cell is made for it. A value
-        // the kernel never gives.
+        // the kernel never gives, and one without a counterpart in eAnsABrTopoType, so it does not
+        // convert.
         eABrTopoType_Invalid = -1,
     }
     
@@ -423,7 +426,8 @@
     /// <summary>
     /// Unlike eABrTopoType, Face here is 5 (4 | 1, sharing the Vertex bit), and Wire, FacetedCurve
     /// and the later members move to higher single bits, e.g. Wire is 2097152 here against 17
-    /// there. Every other member up to Solid (bit 23) is one bit.
+    /// there. Every other member up to Solid (bit 23) is one bit. AnsTopoTypeConversion.ToABrTopoType
+    /// gives the member of eABrTopoType with the same name.
     /// </summary>
     public enum eAnsABrTopoType
     {
@@ -455,7 +459,8 @@
         // The geometry flags CyroTra's topology query (035) also tests, on bits above Solid: five
         // kinds of one bit each, then the ephemeral (derived) geometries and geometry evaluated later
         // on the three top bits. The query tests them in the order listed with (type & flag) == flag
-        // and takes the first match, so no flag here holds an earlier-tested one.
+        // and takes the first match, so no flag here holds an earlier-tested one. eABrTopoType has
+        // nothing to match these flags, so a value that holds one does not convert to it.
         GEOM_REVOLVE_1 = 0x01000000,
         GEOM_CURVE_COMPOSITE_1 = 0x02000000,
         GEOM_SPLIT_1 = 0x04000000,
@@ -474,6 +479,90 @@
         GEOM_EPHEMERAL_INTERSECTONS = 0x20000000,
         GEOM_EPHEMERAL_CONTACT_RGN = 0x40000000,
         GEOM_EVALUATE_LATER = unchecked((int)0x80000000),
+    }
+    
+    /// <summary>
+    /// Converts a topology type between eABrTopoType and eAnsABrTopoType by name, since the numbers
+    /// differ: Face is 4 in the first and 5 in the second. Each switch lists every name the two
+    /// enums share, so a member added to both enums needs a case in both switches.
+    /// </summary>
+    public static class AnsTopoTypeConversion
+    {
+        /// <summary>
+        /// eABrTopoType_Invalid and unnamed numbers throw, so that none of them passes for
+        /// kAnsABrUnknown.
+        /// </summary>
+        public static eAnsABrTopoType ToAnsTopoType(this eABrTopoType type)
+        {
+            switch (type)
+            {
+                case eABrTopoType.kABrUnknown: return eAnsABrTopoType.kAnsABrUnknown;
+                case eABrTopoType.kABrVertex: return eAnsABrTopoType.kAnsABrVertex;
+                case eABrTopoType.kABrEdge: return eAnsABrTopoType.kAnsABrEdge;
+                case eABrTopoType.kABrFace: return eAnsABrTopoType.kAnsABrFace;
+                case eABrTopoType.kABrVolume: return eAnsABrTopoType.kAnsABrVolume;
+                case eABrTopoType.kABrSheet: return eAnsABrTopoType.kAnsABrSheet;
+                case eABrTopoType.kABrWire: return eAnsABrTopoType.kAnsABrWire;
+                case eABrTopoType.kABrPlane: return eAnsABrTopoType.kAnsABrPlane;
+                case eABrTopoType.kABrCirCyl: return eAnsABrTopoType.kAnsABrCirCyl;
+                case eABrTopoType.kABrCirCone: return eAnsABrTopoType.kAnsABrCirCone;
+                case eABrTopoType.kABrSphere: return eAnsABrTopoType.kAnsABrSphere;
+                case eABrTopoType.kABrTorus: return eAnsABrTopoType.kAnsABrTorus;
+                case eABrTopoType.kABrNurbSurf: return eAnsABrTopoType.kAnsABrNurbSurf;
+                case eABrTopoType.kABrUntrimmedNurbSurf: return eAnsABrTopoType.kAnsABrUntrimmedNurbSurf;
+                case eABrTopoType.kABrLine: return eAnsABrTopoType.kAnsABrLine;
+                case eABrTopoType.kABrCircle: return eAnsABrTopoType.kAnsABrCircle;
+                case eABrTopoType.kABrEllipse: return eAnsABrTopoType.kAnsABrEllipse;
+                case eABrTopoType.kABrNurbCurve: return eAnsABrTopoType.kAnsABrNurbCurve;
+                case eABrTopoType.kABrFacetedSurface: return eAnsABrTopoType.kAnsABrFacetedSurface;
+                case eABrTopoType.kABrFacetedCurve: return eAnsABrTopoType.kAnsABrFacetedCurve;
+                case eABrTopoType.kABrNoGeometrySurface: return eAnsABrTopoType.kAnsABrNoGeometrySurface;
+                case eABrTopoType.kABrNoGeometryCurve: return eAnsABrTopoType.kAnsABrNoGeometryCurve;
+                case eABrTopoType.kABrExternalSurface: return eAnsABrTopoType.kAnsABrExternalSurface;
+                case eABrTopoType.kABrExternalCurve: return eAnsABrTopoType.kAnsABrExternalCurve;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "The value has no counterpart in eAnsABrTopoType.");
+            }
+        }
+        
+        /// <summary>
+        /// A value that holds a GEOM_ flag, alone or combined with a topology type, throws, as does
+        /// any unnamed number.
+        /// </summary>
+        public static eABrTopoType ToABrTopoType(this eAnsABrTopoType type)
+        {
+            switch (type)
+            {
+                case eAnsABrTopoType.kAnsABrUnknown: return eABrTopoType.kABrUnknown;
+                case eAnsABrTopoType.kAnsABrVertex: return eABrTopoType.kABrVertex;
+                case eAnsABrTopoType.kAnsABrEdge: return eABrTopoType.kABrEdge;
+                case eAnsABrTopoType.kAnsABrFace: return eABrTopoType.kABrFace;
+                case eAnsABrTopoType.kAnsABrVolume: return eABrTopoType.kABrVolume;
+                // The same value as kABrVolume, so ToAnsTopoType turns it into kAnsABrVolume.
+                case eAnsABrTopoType.kAnsABrSolid: return eABrTopoType.kABrTopoTypeSolid;
+                case eAnsABrTopoType.kAnsABrSheet: return eABrTopoType.kABrSheet;
+                case eAnsABrTopoType.kAnsABrWire: return eABrTopoType.kABrWire;
+                case eAnsABrTopoType.kAnsABrPlane: return eABrTopoType.kABrPlane;
+                case eAnsABrTopoType.kAnsABrCirCyl: return eABrTopoType.kABrCirCyl;
+                case eAnsABrTopoType.kAnsABrCirCone: return eABrTopoType.kABrCirCone;
+                case eAnsABrTopoType.kAnsABrSphere: return eABrTopoType.kABrSphere;
+                case eAnsABrTopoType.kAnsABrTorus: return eABrTopoType.kABrTorus;
+                case eAnsABrTopoType.kAnsABrNurbSurf: return eABrTopoType.kABrNurbSurf;
+                case eAnsABrTopoType.kAnsABrUntrimmedNurbSurf: return eABrTopoType.kABrUntrimmedNurbSurf;
+                case eAnsABrTopoType.kAnsABrLine: return eABrTopoType.kABrLine;
+                case eAnsABrTopoType.kAnsABrCircle: return eABrTopoType.kABrCircle;
+                case eAnsABrTopoType.kAnsABrEllipse: return eABrTopoType.kABrEllipse;
+                case eAnsABrTopoType.kAnsABrNurbCurve: return eABrTopoType.kABrNurbCurve;
+                case eAnsABrTopoType.kAnsABrFacetedSurface: return eABrTopoType.kABrFacetedSurface;
+                case eAnsABrTopoType.kAnsABrFacetedCurve: return eABrTopoType.kABrFacetedCurve;
+                case eAnsABrTopoType.kAnsABrNoGeometrySurface: return eABrTopoType.kABrNoGeometrySurface;
+                case eAnsABrTopoType.kAnsABrNoGeometryCurve: return eABrTopoType.kABrNoGeometryCurve;
+                case eAnsABrTopoType.kAnsABrExternalSurface: return eABrTopoType.kABrExternalSurface;
+                case eAnsABrTopoType.kAnsABrExternalCurve: return eABrTopoType.kABrExternalCurve;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "The value has no counterpart in eABrTopoType.");
+            }
+        }
     }
     
     /// <summary>
